The death and syncing banners ignore the rules that govern every other banner. When the local player dies or a client begins syncing, the matching banner appears at once, even off the gameplay page, over the open hub or NPC window, or during takeoff. A death while this client is syncing also covers the syncing banner. The wrong banner stays up until the next regular update.

Both events should respect the same hiding rules and syncing priority as the regular update, and still appear immediately when allowed. Their text and progress must still be prepared, so the banner is correct once it can show.

Two paths decide which banner is on screen. The regular one is DecideBannerId, which starts by returning BannerId.None off the gameplay page, while the hub or NPC window is open, or while the spaceship is taking off, and then looks at Game.ClientIsSyncing. The other is the pair of event handlers, OnLocalPlayerDied and OnClientBeginsSyncing, which finish by calling SetBannerId with a fixed ID. None of those conditions is consulted there, and that is the whole cause of the problem.

The header comment admits that the next Process call decides again, so the mistake normally corrects itself. It is still a mistake: a banner that the rules forbid can flash over a window or a menu page, and how long it stays depends on when Process next runs. UI drives Process as well as both handlers, but I would rather not have correctness rest on the order of those calls within a frame.

Take a death with CurrentPageId at PageId.Gameplay and CurrentWindowId at WindowId.HubWindow. Today the handler passes BannerId.YouDied to SetBannerId, although DecideBannerId returns BannerId.None for the same state. With the rules applied in the handler, it passes BannerId.None, so there is nothing for the following update to undo. Similarly, for a death on the gameplay page with no blocking window, no takeoff and Game.ClientIsSyncing true, the handler selects YouDied today; it should select PlayerSyncing, because the syncing check comes straight after the hiding checks in the regular decision.

The tempting short fix is to have both handlers call SetBannerId(DecideBannerId()). I don't want that, because it assumes the game state is already up to date when the event arrives. If the avatar's dead flag or the syncing flag is set just after the notification, the full decision would miss the very event being announced and could pick something else. The handler knows what happened, so it should keep naming its own banner and only be overruled by conditions that outrank it.

So I move the three hiding conditions into one private predicate, AreBannersHidden, and let both DecideBannerId and a small ShowEventBanner helper ask it. Copying the conditions into the handlers would work today, but the next window added to the list would probably be forgotten in one of them, which is how this sort of divergence starts. The helper selects None when banners are hidden, PlayerSyncing when the client is syncing, and otherwise the ID it was given. For OnClientBeginsSyncing the last two outcomes are the same, so it does not matter whether the syncing flag is already set.

The preparation in the handlers has to stay unconditional. The cause of death, the respawn label, the player name and the reset to 0 are all applied before the banner is selected, whatever the outcome. If the player dies with the hub window open and then closes it, the banner that the regular update brings up must already carry the right cause. Returning early from the handler when banners are hidden would lose that.

The order inside the predicate matters too. The page is checked first, so off the gameplay page Game.World is never touched, which is useful since a world may well not exist there. On the gameplay page the handlers now do read Game.World.Spaceship, which they did not before. The regular decision already relies on that for the same page, so I expect it to be safe, but it is worth checking that syncing cannot begin on that page before the world is assigned.

Tests should pin down a death and a sync start in each hidden state, expecting no current banner, and a death during syncing, expecting the syncing banner. They should also cover both events in ordinary gameplay, where the matching banner must still appear without waiting for Process, and a death under an open window followed by closing it, where the cause text must be the one passed to the handler.

@@ -2,7 +2,8 @@
  * Keeps a static list of banner child nodes and shows at most the banners matching one banner ID,
  * hiding the rest. Init must run first, because it sets Instance and fills the list. Each Process
  * call picks the ID by priority from game state. The death and syncing handlers set up their
- * banner and show it at once, but the next Process call decides again.
+ * banner and show it at once unless banners are hidden or syncing outranks it, and the next
+ * Process call decides again.
  */
 using Godot;
 using System.Collections.Generic;
@@ -83,7 +84,8 @@
 
 	/// <summary>
 	/// Sets the cause text only if a YouDied banner is registered, refreshes its respawn label
-	/// through a static call, then shows it.
+	/// through a static call, then shows it if the banner rules allow. The text is set either way,
+	/// so it is right when the banner appears later.
 	/// </summary>
 	public static void OnLocalPlayerDied(string causeOfDeath)
 	{
@@ -91,7 +93,7 @@
 		youDied?.SetCauseOfDeath(causeOfDeath);
 		YouDied.RefreshRespawnLabel();
 
-		SetBannerId(BannerId.YouDied);
+		ShowEventBanner(BannerId.YouDied);
 	}
 
 	public static void OnClientBeginsSyncing(string playerName)
@@ -101,8 +103,37 @@
 		PlayerSyncing syncing = GetBanner(BannerId.PlayerSyncing) as PlayerSyncing;
 		syncing?.ApplySettings(playerName);
         syncing?.SetProgress(0);
-        SetBannerId(BannerId.PlayerSyncing);
+        ShowEventBanner(BannerId.PlayerSyncing);
 	}
+
+    /// <summary>
+    /// Shows the banner of an event at once, under the same hiding rules and syncing priority as
+    /// the regular decision. The event names its own banner because the game state may not reflect
+    /// the event yet.
+    /// </summary>
+    private static void ShowEventBanner(BannerId bannerId)
+    {
+        if (AreBannersHidden())
+            SetBannerId(BannerId.None);
+        else if (Game.ClientIsSyncing)
+            SetBannerId(BannerId.PlayerSyncing);
+        else
+            SetBannerId(bannerId);
+    }
+
+    /// <summary>
+    /// The page is checked first, so the world is only read on the gameplay page.
+    /// </summary>
+    private static bool AreBannersHidden()
+    {
+        if (UI.CurrentPageId != PageId.Gameplay)
+            return true;
+
+        if (Gameplay.CurrentWindowId == WindowId.HubWindow || Gameplay.CurrentWindowId == WindowId.NpcWindow)
+            return true;
+
+        return Game.World.Spaceship.IsTakingOff;
+    }
 
 
     /// <summary>
@@ -113,13 +144,7 @@
     /// </summary>
     private static BannerId DecideBannerId()
     {
-        if (UI.CurrentPageId != PageId.Gameplay)
-            return BannerId.None;
-
-        if (Gameplay.CurrentWindowId == WindowId.HubWindow || Gameplay.CurrentWindowId == WindowId.NpcWindow)
-            return BannerId.None;
-
-        if (Game.World.Spaceship.IsTakingOff)
+        if (AreBannersHidden())
             return BannerId.None;
 
         if (Game.ClientIsSyncing)
